The value-rule tests mostly cover well-formed input. They leave out the malformed or empty values a workbook cell can really hold.

- Numbers in words check unreadable text only for German. French and English, empty text and text that begins with digits are not checked.
- Conflict rules never try a cell that is not a valid number, date or boolean, nor two empty values.
- The dialog test never unticks every row, and never includes a field whose values already agree.
- Number formatting does not check empty text or negative numbers.

Cover these cases so that regressions in input handling are caught.

The theory for numbers in words has one invalid row, German with "n/a", expecting an empty string. The comment inside the test says that text which is not a number gives an empty string, and that English results must also agree with Utils.ConvertNumberToWords. So that promise is checked for one language and one shape of bad input. The English branch, which also runs the second converter, never sees bad input. A converter that handles "n/a" can still trip over empty text, or over text like "12abc" that begins with digits.

I add four rows:
- French "n/a".
- English "n/a".
- English "".
- German "12abc".

All of them expect the empty string. The two English rows also call Utils.ConvertNumberToWords with bad input, which no row does today. Take "" in English as an example. Today no row runs it. With the new row both converters must return "". That is what the comment already says, so the comment stays as it is.

The conflict theory has the same gap. Its rows use well-formed values, apart from the empty cell against "0", which must conflict. There is no row where both sides are empty. There is no cell that fails to parse for its base type. I add rows for:
- "" against "" on a Number field, expected not to conflict.
- "n/a" against "0" with two decimals, expected to conflict.
- "31 Feb 2021" against "2021-03-03" on a Date field, expected to conflict.
- "maybe" against "False" on a Boolean field, expected to conflict.

The impossible date matters most. A lenient parser could roll it over to 3 March, and that would match the stored date by accident. Expecting a conflict pins down that an invalid date is not quietly turned into a valid one. A short comment above these rows states the rule: text that is not a value of its type conflicts, and two empty values do not.

For the dialog, the current test unticks one row after a sort. It never unticks all of them, so the all-unticked result is not covered. It also only builds fields that really conflict, so it never shows that FindConflict leaves out a field whose workbook text matches the stored text. I add a second fact with these fields for job "7":
- Alpha and Beta, conflicting as before.
- Delta, with "database" in both the workbook and the store.

The timer then unticks every row and clicks accept. The result must be empty, and the grid must have held exactly two rows.

I considered asserting inside the tick handler. An exception raised there occurs on the UI thread during the modal loop, probably not where xUnit can report it cleanly. So I store the row count in a local and assert after TriggerWindow returns.

When counting rows I skip rows with IsNewRow. If the grid allows adding rows, it probably has an extra placeholder row. The existing test does not depend on that, and the new one should not either. I also skip setting the checkbox cell on such a placeholder row.

I also considered a test where the job has no conflicts at all. It would depend on whether TriggerWindow opens an empty dialog or returns at once. If it opens one and nothing answers it, the test would hang. Unticking everything reaches the empty result through a path the existing test already proves works.

For number formatting, ExtractNumericDatarowFieldValue is tried with a good value in two cultures and with "n/a". I add:
- "" for en-AU, expected back unchanged.
- "12,5abc" for de-DE, expected back unchanged, since it looks like a German decimal but carries trailing letters.
- "-1250000.5" for en-AU, expected as "-1,250,000.50".

The negative case checks that the minus sign survives the "#,##0.00" pattern. Its result is what the standard format of a negative double with that pattern gives in en-AU. The comment above these asserts now also names the minus sign and empty text.

Nothing existing is loosened. Every current row and assert stays, and the original dialog test is untouched.

@@ -34,6 +34,10 @@
         [InlineData("en", "1250000", "one million two hundred and fifty thousand")]
         [InlineData("en", "-42.05", "minus forty-two point zero five")]
         [InlineData("de", "n/a", "")]
+        [InlineData("fr", "n/a", "")]
+        [InlineData("en", "n/a", "")]
+        [InlineData("en", "", "")]
+        [InlineData("de", "12abc", "")]
         public void NumbersInWords(string language, string number, string words)
         {
             // The language is set on UDFPlugin before converting; English results are also checked
@@ -65,6 +69,12 @@
         [InlineData("Boolean", "Boolean", 0, "False", "1", "", true)]
         [InlineData("Text", "Text", 0, "a\r\nb ", "a\nb", "", false)]
         [InlineData("Text", "Text", 0, "Abc", "abc", "", true)]
+        // Text that is not a value of its type conflicts with any stored value, and two empty
+        // values do not conflict; an impossible date must not roll over into a valid one.
+        [InlineData("Number", "Number", 0, "", "", "", false)]
+        [InlineData("Number", "Number", 2, "n/a", "0", "", true)]
+        [InlineData("Date", "Date", 0, "31 Feb 2021", "2021-03-03", "", true)]
+        [InlineData("Boolean", "Boolean", 0, "maybe", "False", "", true)]
         public void ConflictRulesPerDataType(string baseDataType, string dataType, int decimals, string cell, string stored, string mode, bool conflict)
         {
             var field = new FieldBase { BaseDataType = baseDataType, DataType = dataType, DecimalPlaces = decimals };
@@ -102,6 +112,38 @@
         }
 
         [Fact]
+        public void TheConflictDialogGivesNoFieldsWhenEveryRowIsUnticked()
+        {
+            var finder = new ConflictFinder();
+            // Alpha and Beta conflict, while Delta holds the same text in the workbook and the
+            // database, so only two rows are collected for job 7.
+            foreach (string name in new[] { "Alpha", "Beta" })
+                finder.FindConflict("workbook", new FieldBase { JobID = "7", FieldName = name, BaseDataType = "Text", DataType = "Text", Value = "database" }, "");
+            finder.FindConflict("database", new FieldBase { JobID = "7", FieldName = "Delta", BaseDataType = "Text", DataType = "Text", Value = "database" }, "");
+            // The row count is recorded here and checked after the dialog closes, so a failure is
+            // reported by the test rather than thrown on the UI thread.
+            int rowCount = -1;
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (form == null)
+                    return;
+                timer.Stop();
+                DataGridView grid = form.Controls.OfType<DataGridView>().Single();
+                rowCount = grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+                foreach (DataGridViewRow row in grid.Rows)
+                    if (!row.IsNewRow)
+                        row.Cells[0].Value = false;
+                form.AcceptButton.PerformClick();
+            };
+            timer.Start();
+
+            Assert.Empty(finder.TriggerWindow("7", 0));
+            Assert.Equal(2, rowCount);
+        }
+
+        [Fact]
         public void NumberAndCurrencyFormats()
         {
             // The format depends on decimals, zero padding and display type: two padded decimals
@@ -112,10 +154,14 @@
             Assert.Equal("0.0%", Essential.GetNumberFormatString(1, true, "Percentage", "Number"));
             Assert.Equal("", Essential.GetNumberFormatString(2, true, "Text", "Text"));
 
-            // Separators follow the culture, and text that is not a number comes back unchanged.
+            // Separators follow the culture, a minus sign is kept, and text that is not a number,
+            // including empty text and digits followed by letters, comes back unchanged.
             Assert.Equal("1.250.000,50", Essential.ExtractNumericDatarowFieldValue("1250000.5", "#,##0.00", "de-DE"));
             Assert.Equal("1,250,000.50", Essential.ExtractNumericDatarowFieldValue("1250000.5", "#,##0.00", "en-AU"));
+            Assert.Equal("-1,250,000.50", Essential.ExtractNumericDatarowFieldValue("-1250000.5", "#,##0.00", "en-AU"));
             Assert.Equal("n/a", Essential.ExtractNumericDatarowFieldValue("n/a", "#,##0.00", "en-AU"));
+            Assert.Equal("", Essential.ExtractNumericDatarowFieldValue("", "#,##0.00", "en-AU"));
+            Assert.Equal("12,5abc", Essential.ExtractNumericDatarowFieldValue("12,5abc", "#,##0.00", "de-DE"));
 
             Assert.Equal("€", Essential.GetCurrencySymbol("de-DE"));
             Assert.Equal("£", Essential.GetCurrencySymbol("en-GB"));
